While Highway Star is latched, the rival wears six footprints that appear all at once and pulse on the spot. They say nothing about the siphon, and they can vanish before it is over, when the last drain tick falls late or the owner is frozen mid-latch. The footprints should walk around the body one step at a time, close in and quicken as the latch runs down, and flare on each drain. They should stay for the whole siphon, then fade at a normal end and fly outward when shaken off. Forced removal stays immediate, and damage, healing and timing stay as they are.

The latch marker is a lasting sign a rival has that something is feeding on them, and today it is decoration. Awake rolls six random spots, the first Update makes a sprite for each, and after that every print sits at its spot and swings in scale between 0.26 and 0.34. Nothing in that loop depends on how far the latch has run or on whether a drain tick has just landed. I want the same six sprites to carry that information.

There is also a plain timing fault. Attach sets the expiry to the latch length plus 0.2 s, but the drain does not stop at the latch length. The comment beside the interval says so: the final wait starts before the end and is not cut short. So the siphon really lasts a whole number of intervals, and the marker knows nothing about intervals.

Take a latch of 1.5 s with a tick every 1 s. The drain ticks at about 1.0 s and again at about 2.0 s, because at 1.0 s the end has not been reached and another full wait begins. The present marker expires at 1.7 s, so the second tick hits a rival with no prints on them. Rounding the latch up to whole intervals gives 2 s, and with the same 0.2 s of slack the marker lasts until 2.2 s, by which time the end call has normally removed it. For a 2 s latch with 0.5 s ticks the rounding changes nothing: 2.2 s before and after.

The second way to lose the prints early is a time stop. While the owner is frozen, the drain holds its interval and pushes its end back by TimeStop.Shift, whereas the marker compares Cine.Now with a fixed moment. If the owner is frozen for 1 s during that 2 s latch, the drain finishes around 3.0 s and the marker is gone at 2.2 s. I give the marker its own clock, which is Cine.Now minus the time it has been held, and I grow the held time by the same Shift call under the same frozen test. Assuming Shift returns roughly the frame's length, which is probably so given how the drain relies on it, the marker then lapses at about 3.2 s.

I considered sending the true duration, or a separate hold message, over the network. That would alter what the RPCs carry for the sake of a visual, and every peer can work both things out. The interval comes from DiCfg, so I move the clamp into one small property that the drain and the rounding share. This does assume peers agree on HsDrainEvery. They probably do, but it should be checked; if they differ, the cost is a marker that lapses a little early or late on one screen, never a different amount of damage.

Changing the length passed to the latch animation in DiHsLatch is another option, and I leave it alone. The spirit's pose is a separate matter with its own clamping and fallback, and the complaint here is about the prints. Only the value handed to Attach is rounded.

For the walk, each footfall becomes a small record holding its renderer, a direction from the body's centre, a distance as a share of the player radius, a rotation and the moment it landed. Storing the place relative to the body keeps today's behaviour of prints riding along with a moving rival. The newest print goes to the front of the list and the oldest sprite is reused once six exist, so the sprite count never exceeds what it is now. Sides alternate, with the sprite flipped for the left foot, and a little extra distance on one side makes it read as a gait.

Progress through the latch drives two things. The distance slides from 0.7 of the radius to 0.2, and the gap between steps shrinks from 0.18 s to 0.08 s. Halfway through a latch the path is at 0.45, so the feet land at 0.53 and 0.37, with 0.13 s between steps. A rival who sees the prints tight around their middle and moving fast knows the hold is almost spent. A countdown number or bar would be more exact, but it would be foreign to an effect that is otherwise all sprites and sparks.

Opacity needs care, because recycling a print that is still bright would look like a jump. I derive it from the print's rank plus the fraction of the current step gone by. The newest starts at 0.9, and the one in sixth place begins its last step at 0.15 and reaches zero just as it is picked up. When a step lands, every rank goes up by one and the fraction returns to zero, so the others carry on smoothly.

The drain tick already flashes the owner in pale green, so I give that colour a name and let the marker borrow it: the prints lean to that green and swell by 0.08 for a fifth of a second. The call sits after the visibility check in DiHsTick, which is fine because prints on an unseen rival are disabled anyway. If no marker is present, the lookup finds nothing and nothing happens.

Endings need a distinction that Release cannot make. Release destroys the component outright, and Attach relies on that to replace an earlier marker. ReleaseOn is called from DiRhcpEffect with the returner and the attacker's id, and the section code calls ClearAll, so both of those should keep clearing at once. I therefore add a separate ending for DiHsEnd: the marker stops stepping and fades over 0.25 s, and when the latch was shaken off the prints also travel outward. A marker that runs out of time without hearing an end takes the quiet fade too.

Two edge cases shape that ending. A block can break the hold while the owner is still frozen, and if the held clock kept holding, the fade would hang on screen; so the clock is only held until the marker starts to leave. A dead or missing player still destroys the marker immediately, ahead of any fade. A second end for the same marker is ignored so that the fade does not restart.

One trade-off is that a very short latch no longer shows six prints, since they arrive one at a time; a latch lasting 0.3 s gets about three. I accept that, because a brief hold looking brief is the point. The footprint's rotation assumes the sprite is drawn toes up, which is worth a look in the game; the dot fallback does not care either way.

A test should pin the rounding first: 1.5 with an interval of 1 gives 2, and 2 with 0.5 stays 2. In play I would check that the prints outlast the last tick in the first case, that freezing the owner mid-latch stops the steps and keeps the marker, and that a block while frozen still clears it within about a quarter of a second. A latch from a second owner on the same rival should keep its own prints when the first one ends, since every lookup filters on the owner id.

@@ -39,6 +39,21 @@
     /// </summary>
     private Coroutine drain;
     private static readonly List<DiHighwayStarEffect> AllFx = new();
+
+    /// <summary>
+    /// Seconds between drain ticks, shared by Drain and the latch marker's length.
+    /// </summary>
+    private static float DrainEvery => Mathf.Clamp(DiCfg.HsDrainEvery.Value, 0.1f, 2f);
+
+    /// <summary>
+    /// How long a latch of the given length really siphons. Drain never cuts a wait short, so this
+    /// is the length rounded up to whole ticks; e.g. 1.5 s with 1 s ticks lasts 2 s.
+    /// </summary>
+    private static float DrainSpan(float seconds)
+    {
+        var every = DrainEvery;
+        return Mathf.Ceil(seconds / every) * every;
+    }
 
     /// <summary>New round: hunts come off cooldown a beat after spawn; every latch and
     /// its FX is gone.</summary>
@@ -145,7 +160,7 @@
     {
         // Ticks come every 0.1–2 s. E.g. a 2 s latch with 0.5 s ticks fires at about 0.5, 1.0, 1.5
         // and 2.0 s: the final wait starts before end and is not cut short.
-        var every = Mathf.Clamp(DiCfg.HsDrainEvery.Value, 0.1f, 2f);
+        var every = DrainEvery;
         var end = Cine.Now + secs;
         var shaken = false;
         while (Cine.Now < end)
@@ -155,7 +170,8 @@
             {
                 yield return null;
                 // While the owner is frozen, the interval does not advance and end is pushed back
-                // by TimeStop.Shift.
+                // by TimeStop.Shift. DiLatchFx holds its own clock the same way, so the prints stay
+                // for as long as this loop does.
                 if (!TimeStop.IsFrozen(player)) wait += Time.deltaTime;
                 else end += TimeStop.Shift(Time.deltaTime);
                 // A block on any frame shakes the latch off before the next tick.
@@ -217,7 +233,7 @@
         }
         // The marker is attached whether or not the target is visible; only the flash and sound
         // depend on visibility.
-        DiLatchFx.Attach(target, ownerID, seconds);
+        DiLatchFx.Attach(target, ownerID, DrainSpan(seconds));
         if (!BodyVisibility.Visible(target)) return;
         Fx.Flash(target.transform.position, 2f, DiColors.A(DiColors.Highway, 0.75f), 0.15f);
         Sfx.Play("di_latch", 0.8f, 1f);
@@ -234,7 +250,8 @@
         for (var i = 0; i < 4; i++)
             Fx.Spark(at + UnityEngine.Random.insideUnitCircle * 0.4f, (hand - at).normalized * UnityEngine.Random.Range(6f, 10f),
                 0.12f, DiColors.A(DiColors.Highway, 0.9f), 0.35f, 18);
-        Fx.Flash(hand, 1f, DiColors.A(new Color(0.55f, 1f, 0.6f), 0.5f), 0.12f);
+        Fx.Flash(hand, 1f, DiColors.A(DiLatchFx.Siphon, 0.5f), 0.12f);
+        DiLatchFx.Pulse(target, ownerID);
         Sfx.Play("di_drain", 0.45f, UnityEngine.Random.Range(0.95f, 1.08f));
     }
 
@@ -243,9 +260,9 @@
     {
         var owner = Players.ById(ownerID);
         var target = Players.ById(targetID);
-        // Releases the marker and cancels a running latch or split animation, so a chase that ends
-        // early also stops.
-        if (target != null) DiLatchFx.Release(target, ownerID);
+        // Lets the marker fade out (or fly apart when shaken) and cancels a running latch or split
+        // animation, so a chase that ends early also stops.
+        if (target != null) DiLatchFx.Finish(target, ownerID, shaken);
         if (owner != null && StandSpirit.IsPlaying(owner, "latch")) StandSpirit.Of(owner).Cancel();
         if (owner != null && StandSpirit.IsPlaying(owner, "split")) StandSpirit.Of(owner).Cancel();
         if (target == null || !BodyVisibility.Visible(target)) return;
@@ -259,22 +276,75 @@
     }
 }
 
-/// <summary>Footprints scattered around a latched rival until the latch ends; stripped
-/// once the rival is dead.</summary>
+/// <summary>Footprints walking around a latched rival until the latch ends: they close in
+/// and quicken as the latch runs down, and flare on each drain tick. Stripped once the rival
+/// is dead.</summary>
 public class DiLatchFx : MonoBehaviour
 {
     /// <summary>
-    /// Created lazily in Update, one per spot.
-    /// </summary>
-    private readonly List<SpriteRenderer> prints = new();
-    /// <summary>
-    /// Six spots, each x and y in [-0.7, 0.7] times the player radius, with z holding a rotation in
-    /// degrees.
-    /// </summary>
-    private readonly List<Vector3> spots = new();
+    /// One footfall. Its place is relative to the body, so it rides along when the rival moves.
+    /// </summary>
+    private sealed class Print
+    {
+        internal SpriteRenderer R;
+        /// <summary>Unit direction from the body's centre.</summary>
+        internal Vector2 Out;
+        /// <summary>Distance from the centre, in player radii.</summary>
+        internal float Dist;
+        /// <summary>Rotation in degrees.</summary>
+        internal float Turn;
+        internal float BornAt;
+    }
+
+    /// <summary>
+    /// Pale green of the stolen health, used by the drain flash and the prints' flare.
+    /// </summary>
+    internal static readonly Color Siphon = new(0.55f, 1f, 0.6f);
+
+    private const int MaxPrints = 6;
+    // Seconds between steps at the start and at the end of the latch.
+    private const float StepSlow = 0.18f;
+    private const float StepFast = 0.08f;
+    // Degrees walked around the body per step.
+    private const float StepAngle = 34f;
+    // Path distance from the centre at the start and at the end of the latch, and how far each
+    // foot lands to its side of the path; all in player radii.
+    private const float RimDist = 0.7f;
+    private const float CoreDist = 0.2f;
+    private const float FootSide = 0.08f;
+    // How far shaken-off prints fly outward while they fade, in player radii.
+    private const float FlingDist = 1.2f;
+    private const float LandTime = 0.08f;
+    private const float PulseTime = 0.2f;
+    private const float LeaveTime = 0.25f;
+
+    /// <summary>
+    /// Newest first. Sprites are created by the first steps; later steps reuse the oldest one.
+    /// </summary>
+    private readonly List<Print> prints = new();
     private Player player;
+    private Player owner;
     private int ownerId;
+    /// <summary>
+    /// Total time the marker stood still because its owner was frozen.
+    /// </summary>
+    private float held;
+    private float startedAt;
+    private float span;
     private float until;
+    private float steppedAt;
+    private float pulsedAt = float.NegativeInfinity;
+    private float leftAt;
+    private bool leaving;
+    private bool flung;
+    private float heading;
+    private float turnDir;
+    private bool leftFoot;
+
+    /// <summary>
+    /// The marker's own time; every moment stored in this class is measured on it.
+    /// </summary>
+    private float Clock => Cine.Now - held;
     private static readonly List<DiLatchFx> All = new();
 
     internal static void Attach(Player t, int ownerId, float seconds)
@@ -284,9 +354,29 @@
         Release(t, ownerId);
         var fx = t.gameObject.AddComponent<DiLatchFx>();
         fx.ownerId = ownerId;
+        fx.owner = Players.ById(ownerId);
+        fx.startedAt = fx.Clock;
+        fx.span = Mathf.Max(0.1f, seconds);
         // Lives 0.2 s past the latch time, so the prints stay until the end RPC arrives or the
         // time lapses.
-        fx.until = Cine.Now + seconds + 0.2f;
+        fx.until = fx.startedAt + fx.span + 0.2f;
+    }
+
+    /// <summary>Flares this owner's prints on the target for one drain tick.</summary>
+    internal static void Pulse(Player t, int ownerId)
+    {
+        if (t == null) return;
+        foreach (var fx in t.GetComponents<DiLatchFx>())
+            if (fx.ownerId == ownerId) fx.pulsedAt = fx.Clock;
+    }
+
+    /// <summary>Ends this owner's marker with a short fade; a shaken one also flies apart.
+    /// Release is the immediate removal.</summary>
+    internal static void Finish(Player t, int ownerId, bool shaken)
+    {
+        if (t == null) return;
+        foreach (var fx in t.GetComponents<DiLatchFx>())
+            if (fx.ownerId == ownerId) fx.Leave(shaken);
     }
 
     internal static void Release(Player t, int ownerId)
@@ -315,42 +405,103 @@
     {
         player = GetComponent<Player>();
         All.Add(this);
-        // Seeded with the instance id, so the layout is fixed for this component's lifetime.
+        // Seeded with the instance id, so two markers on one body start apart and may circle
+        // opposite ways.
         var rng = new System.Random(GetInstanceID());
-        for (var k = 0; k < 6; k++)
-            spots.Add(new Vector3((float)(rng.NextDouble() * 1.4 - 0.7), (float)(rng.NextDouble() * 1.4 - 0.7), (float)(rng.NextDouble() * 360)));
+        heading = (float)(rng.NextDouble() * 360);
+        turnDir = rng.Next(2) == 0 ? -1f : 1f;
     }
 
     private void Update()
     {
-        // Destroys itself on expiry, when its player is gone, or when that player is dead;
-        // OnDestroy then removes the sprites.
-        if (player == null || Cine.Now >= until || player.data == null || player.data.dead)
+        // Destroys itself at once when its player is gone or dead; OnDestroy then removes the
+        // sprites.
+        if (player == null || player.data == null || player.data.dead)
         {
             Destroy(this);
             return;
         }
-        var sprite = Fx.Sprite("di_foot", 0.5f, 0.5f);
-        while (prints.Count < spots.Count)
-        {
-            // Falls back to the dot sprite when the footprint sprite isn't found.
-            var r = Fx.MakeSprite("SV_DiPrint", sprite ?? Visuals.DotSprite, DiColors.A(DiColors.Highway, 0.9f), 18);
-            BodyVisibility.SortWithBody(player, r, false);
-            prints.Add(r);
-        }
+        // Drain stands still while the owner is frozen, so the marker does too. A marker that is
+        // already leaving keeps fading, or it would hang there until the freeze ends.
+        if (!leaving && owner != null && TimeStop.IsFrozen(owner)) held += TimeStop.Shift(Time.deltaTime);
+        var now = Clock;
+        if (!leaving && now >= until) Leave(false);
+        if (leaving && now - leftAt >= LeaveTime)
+        {
+            Destroy(this);
+            return;
+        }
+        // 0 when the latch lands, 1 when its time is spent.
+        var wear = Mathf.Clamp01((now - startedAt) / span);
+        var gap = Mathf.Lerp(StepSlow, StepFast, wear);
+        if (!leaving && (prints.Count == 0 || now - steppedAt >= gap)) Step(now, wear);
+
         var visible = BodyVisibility.Visible(player);
         var center = (Vector2)player.transform.position;
-        var dist = Players.Radius(player);
+        var radius = Players.Radius(player);
+        var stepPart = Mathf.Clamp01((now - steppedAt) / gap);
+        var pulse = 1f - Mathf.Clamp01((now - pulsedAt) / PulseTime);
+        var leave = leaving ? Mathf.Clamp01((now - leftAt) / LeaveTime) : 0f;
+        var tint = Color.Lerp(DiColors.Highway, Siphon, pulse);
         for (var k = 0; k < prints.Count; k++)
         {
-            prints[k].enabled = visible;
+            var p = prints[k];
+            p.R.enabled = visible;
             if (!visible) continue;
-            var s = spots[k];
-            prints[k].transform.position = new Vector3(center.x + s.x * dist, center.y + s.y * dist, 0f);
-            prints[k].transform.rotation = Quaternion.Euler(0f, 0f, s.z);
-            // Scale pulses between 0.26 and 0.34, with each print's phase offset by its index.
-            prints[k].transform.localScale = Vector3.one * (0.3f + 0.04f * Mathf.Sin(Cine.Now * 10f + k));
-        }
+            var dist = p.Dist + (flung ? FlingDist * leave : 0f);
+            var at = center + p.Out * (dist * radius);
+            p.R.transform.position = new Vector3(at.x, at.y, 0f);
+            p.R.transform.rotation = Quaternion.Euler(0f, 0f, p.Turn);
+            // A print lands oversized and settles to 0.3; a drain tick swells all of them.
+            var land = 1f - Mathf.Clamp01((now - p.BornAt) / LandTime);
+            p.R.transform.localScale = Vector3.one * (0.3f + 0.12f * land + 0.08f * pulse);
+            // Fades by rank plus the part of the current step gone by, so the oldest print reaches
+            // zero just as the next step reuses it.
+            var strength = 1f - (k + stepPart) / MaxPrints;
+            p.R.color = DiColors.A(tint, 0.9f * strength * (1f - leave));
+        }
+    }
+
+    /// <summary>
+    /// Sets the next foot down further along the path, on a new sprite or on the oldest one.
+    /// </summary>
+    private void Step(float now, float wear)
+    {
+        Print p;
+        if (prints.Count < MaxPrints)
+        {
+            // Falls back to the dot sprite when the footprint sprite isn't found.
+            var r = Fx.MakeSprite("SV_DiPrint", Fx.Sprite("di_foot", 0.5f, 0.5f) ?? Visuals.DotSprite, DiColors.A(DiColors.Highway, 0.9f), 18);
+            BodyVisibility.SortWithBody(player, r, false);
+            p = new Print { R = r };
+        }
+        else
+        {
+            p = prints[prints.Count - 1];
+            prints.RemoveAt(prints.Count - 1);
+        }
+        heading = Mathf.Repeat(heading + turnDir * StepAngle, 360f);
+        leftFoot = !leftFoot;
+        var rad = heading * Mathf.Deg2Rad;
+        p.Out = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+        p.Dist = Mathf.Lerp(RimDist, CoreDist, wear) + (leftFoot ? FootSide : -FootSide);
+        // Taking the sprite as drawn toes up, this points it along the path.
+        p.Turn = turnDir > 0f ? heading : heading + 180f;
+        p.BornAt = now;
+        p.R.flipX = leftFoot;
+        prints.Insert(0, p);
+        steppedAt = now;
+    }
+
+    /// <summary>
+    /// Stops the walk and starts the closing fade. Only the first call counts.
+    /// </summary>
+    private void Leave(bool shaken)
+    {
+        if (leaving) return;
+        leaving = true;
+        flung = shaken;
+        leftAt = Clock;
     }
 
     /// <summary>
@@ -358,15 +509,15 @@
     /// </summary>
     private void OnDisable()
     {
-        foreach (var r in prints)
-            if (r != null) r.enabled = false;
+        foreach (var p in prints)
+            if (p.R != null) p.R.enabled = false;
     }
 
     private void OnDestroy()
     {
         All.Remove(this);
-        foreach (var r in prints)
-            if (r != null) Destroy(r.gameObject);
+        foreach (var p in prints)
+            if (p.R != null) Destroy(p.R.gameObject);
         prints.Clear();
     }
 }
